Moving playback forward or back by an amount means reading the time position, doing unsigned arithmetic, and writing it back. Going back past the start silently wraps around to a huge position. Channel should offer a relative seek in a chosen time unit that stops at the start instead.

Right now Channel only has absolute timeline access. GetPositionTimeLine returns the current position as a uint through an out parameter, in the unit passed in. SetPositionTimeLine writes a uint position in a given unit. A caller who wants to skip back or forward a few seconds has to call one, adjust the value, and call the other. Because the value is a uint, stepping backwards past zero does not fail, it wraps. With the position at 5000 milliseconds, "back 8000" computed as 5000 - 8000 in uint arithmetic gives 4294964296, which is then sent to native code unchecked. Both calls must also use the same unit, which is easy to get wrong.

I want a single public method, SeekTimeLine(int offset, FMODEnums.TIME_UNIT time_unit). It reads the current position with FMOD_Channel_getPositionTimeLine and adds a signed offset in long arithmetic. It clamps the result to the range of uint and then writes it with FMOD_Channel_setPositionTimeLine, using the same unit for both calls. A signed int offset expresses both directions naturally. I prefer going straight to the two native functions over calling the public wrappers, since that is how SetPositionTimeLine and GetPositionTimeLine already work. I am not adding a new native entry point, because the existing get and set pair is enough.

For edge cases, the lower clamp turns any rewind past the start into 0. The upper clamp only matters when a large forward offset would overflow uint. I do not clamp against the sound's length, because Channel has no access to it. Seeking past the end is left to the native side, exactly as SetPositionTimeLine already does today. Existing methods keep their signatures and behaviour.

Examples: at 5000 ms, SeekTimeLine(-2000, MS) sets 3000. SeekTimeLine(-8000, MS) sets 0 instead of the wrapped 4294964296 a caller would get today. SeekTimeLine(1500, MS) from 5000 sets 6500. A test should play a sound paused, set a known position, and check that a negative seek larger than the position reads back 0. It should also check that a small forward seek reads back the sum in the same unit.

@@ -283,6 +283,20 @@
 			FMOD_Channel_getPositionTimeLine(self,out position,time_unit);
 		}
 		/// <summary>
+		/// This function moves the time position of a channel relative to its current position.
+		/// </summary>
+		/// <param name="offset"> Signed amount to move by, negative to move back.</param>
+		/// <param name="time_unit"> Time unit of the offset, also used to read and write the position.</param>
+		public void SeekTimeLine(int offset,FMODEnums.TIME_UNIT time_unit){
+			// The sum is computed in long so that moving back past the start clamps to 0 instead of
+			// wrapping around; moving past the end is left to the native side.
+			FMOD_Channel_getPositionTimeLine(self,out uint position,time_unit);
+			long target = (long)position + offset;
+			if (target < 0) target = 0;
+			if (target > uint.MaxValue) target = uint.MaxValue;
+			FMOD_Channel_setPositionTimeLine(self,(uint)target,time_unit);
+		}
+		/// <summary>
 		/// This function frees memory of a channel and makes it invalid.
 		/// </summary>
 		public void Release(){
